The endless game-over screen does not keep one showing apart from the next. If the player taps the leaderboard button, then leaves or starts another run before sign-in finishes, the late result opens the leaderboard or a login-failed box over whatever they are doing, and the highscore can go to the wrong mission. Repeated taps start several sign-ins, and filling the screen again makes each button fire more than once. A tap should act once, for the run it was made on. A late successful sign-in should still submit that run's highscore but open nothing, a late failure should stay silent, and the button should rest at normal size while signing in.

The trouble comes from the gap between the tap on the game-service button and the answer from the sign-in. When the service is not signed in, the click handler passes LeaderboardSignInCallback straight to Authenticate and remembers nothing about the tap. The callback then works out everything afresh: it casts MissionManager.Mission to DerbyMission at that moment and reads the highscore field at that moment. Both describe whatever is current when the answer arrives, not what was on the screen when the player asked.

Take a run on mission A with a highscore of 12. The player taps the button while signed out, then moves on to mission B before the sign-in answers. Today a successful answer submits 12 to the leaderboard of mission B, since that is the current mission, and then opens B's leaderboard in the middle of play. If the screen has meanwhile been filled for B with a highscore of 7, it submits 7 to B and A's 12 never goes out. If there is no derby mission at that point, the cast gives null and reading mission.Leaderboard throws. With the new code all three cases submit 12 to A, and none of them opens anything.

So the first decision is to capture the mission and the highscore at the click and hand them to the callback. A lambda around the existing callback does this without new state on the class, and Authenticate still receives something that takes a single bool. I considered keeping the clicked values in fields, but a field is exactly what goes wrong with highscore now: a later tap or Fill overwrites it while the first sign-in is still open. Locals captured per click cannot be overwritten that way.

The second decision is when the result may touch the screen. Being active is not enough as a test, because the player can finish another run and see the same screen again before the answer arrives. I therefore count showings in OnEnable, which already starts the pulse each time the component is enabled. The click remembers the count and the callback compares it. A tap in showing 1 that is answered in showing 2 submits its score and stops there.

I also want the callback to survive the screen being gone. It is a MonoBehaviour, so comparing this with null tells whether Unity has destroyed it, and that check has to come before gameObject is read. After it comes activeInHierarchy, which covers a screen that is hidden but not yet shown again. OnDisable would be the obvious place to cancel a request, but the base class may have its own handling there that I would hide by declaring one, so I stay with the OnEnable that is already here.

Submitting and showing need to be separated for this. At present one successful branch does both. The score is worth recording even if the player has moved on, so it goes first and depends only on wasSuccessful. Opening the leaderboard, or the login-failed box, depends on the screen still being in the showing of the tap. Dropping late failures silently is deliberate: a box about a sign-in the player has walked away from only gets in the way.

Repeated taps are the next point. Nothing today stops a second tap from calling Authenticate again while the first call is open, so three taps make three calls and possibly three openings. A flag set just before Authenticate turns the later taps into nothing. It has to be set before the call and not after, because a service may answer immediately, and then the callback would clear the flag only for the click handler to set it again. OnEnable also clears it, so a sign-in that never answers blocks the button only until the screen is next shown. Two sign-ins can then overlap across two showings, which is already possible now.

The signed-in check comes ahead of that flag. If the service reports that it is signed in, a tap goes straight to the leaderboard even when an earlier callback is outstanding, so a lost answer does not lock a player out. ShowLeaderboard takes the mission as an argument and no longer looks it up, which keeps both routes on the mission of the tap. Its own check for a missing or signed-out service stays useful, because it is still reached from two places.

Ignoring taps without any sign of it would feel broken, so the pulse should show the waiting state. The lambda given to Pulsate already sets the scale on each step, and it can choose Vector3.one while a sign-in is open. For t at 1 that means a scale of 1 while waiting, against 1.2 otherwise. Stopping and restarting the coroutine would need a handle to it and more places to get wrong.

The same reuse of the screen causes the stacked handlers. Fill adds its four handlers each time, as its own comment admits, so after a second Fill one tap on restart runs the restart handler twice. The endless game mode gets the screen through ActivateMenu, so the same instance probably comes back for later runs. Taking each handler off before adding it is harmless on the first Fill, where there is nothing to take off, and leaves exactly one afterwards.

A test with a fake service that holds back its answer should pin this down. It should cover an answer in the same showing, one after the screen is hidden, one after it is shown again with another mission and highscore, and an immediate answer from within Authenticate. It should also check that two taps give one sign-in and that two Fill calls give one handler run per tap. It still has to be checked that a mission object can safely be read after its run has ended; I expect so, since only its Leaderboard is needed.

@@ -1,8 +1,10 @@
 /*
  * Endless-mode game-over screen: Fill writes the rewards, wave reached and highscore into text
  * meshes and hooks up the buttons. The game-service button opens the current derby mission's
- * leaderboard, signing in first if needed. After a successful sign-in the stored highscore is
- * submitted before the leaderboard is shown; a failed sign-in shows a login-failed message box.
+ * leaderboard, signing in first if needed. After a successful sign-in the highscore that was on
+ * screen at the click is submitted to the mission of that click before the leaderboard is shown;
+ * a failed sign-in shows a login-failed message box. If the screen was left or shown again in the
+ * meantime, the highscore is still submitted, but nothing is opened.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
 		/// </summary>
 		private int highscore;
 
+		/// <summary>
+		/// Counts how often this screen was shown, so that a sign-in result can be matched to the
+		/// showing it was requested in.
+		/// </summary>
+		private int showing;
+
+		/// <summary>
+		/// True while a sign-in requested in the current showing has not reported back yet.
+		/// </summary>
+		private bool isSigningIn;
+
 		public void Fill(DerbyGameMode.PlayerRewards rewards, int waveReached, int highscore) {
 			this.highscore = highscore;
 			TextRewardCrashMoney.text = rewards.CrashMoney.ToString();
@@ -39,8 +52,13 @@
 			TextWaveReached.text = waveReached.ToString();
 			TextHighscore.text = highscore.ToString();
 			
-			// Each Fill call adds these handlers again, so a second call makes every click run its
-			// handler twice.
+			// The screen can be filled again for a later run, so the handlers of an earlier Fill
+			// are taken off first. That way every click runs its handler once.
+			ButtonRestart.OnClicked -= OnButtonRestartClicked;
+			ButtonGarage.OnClicked -= OnButtonGarageClicked;
+			ButtonMainMenu.OnClicked -= OnButtonHomeClicked;
+			ButtonGameService.OnClicked -= OnButtonGameServiceClicked;
+
 			ButtonRestart.OnClicked += OnButtonRestartClicked;
 			ButtonGarage.OnClicked += OnButtonGarageClicked;
 			ButtonMainMenu.OnClicked += OnButtonHomeClicked;
@@ -50,10 +68,16 @@
 		private void OnEnable() {
 			Vector3 targetScale = Vector3.one * 1.2f;
 			
+			// A sign-in left over from an earlier showing must not block the button in this one.
+			showing++;
+			isSigningIn = false;
+
 			// The game-service button's scale pulses between 1 and 1.2 for as long as the
-			// coroutine runs.
+			// coroutine runs. It rests at 1 while a sign-in is running.
 			StartCoroutine(MotionTools.Pulsate(1.0f, float.PositiveInfinity, t =>
-				ButtonGameService.transform.localScale = Vector3.Lerp(Vector3.one, targetScale, t)));
+				ButtonGameService.transform.localScale = isSigningIn
+					? Vector3.one
+					: Vector3.Lerp(Vector3.one, targetScale, t)));
 		}
 
 		private void OnButtonGarageClicked(GuiComponent sender) {
@@ -71,31 +95,52 @@
 				return;
 			}
 			
-			// If we're not signed in yet, try to sign in. Continue if we are already signed in in
-			// the callback LeaderboardSignInCallback. 
-			if (!gameService.IsSignedIn) {
-				gameService.Authenticate(LeaderboardSignInCallback);
-			} else {
-				ShowLeaderboard();
+			// Read the mission now, it may be a different one when a sign-in reports back.
+			Gameplay.Missions.DerbyMission mission = AwesomeEngine.Gameplay.Mission.MissionManager.Mission as Gameplay.Missions.DerbyMission;
+			if (gameService.IsSignedIn) {
+				ShowLeaderboard(mission);
+				return;
 			}
+
+			// One sign-in per showing is enough, its callback goes on to the leaderboard.
+			if (isSigningIn)
+				return;
+
+			// If we're not signed in yet, try to sign in. LeaderboardSignInCallback continues with
+			// the values of this click, because the fields can change while the sign-in is running.
+			int clickedHighscore = highscore;
+			int clickedShowing = showing;
+
+			// Set before the call, because the service may report back immediately.
+			isSigningIn = true;
+			gameService.Authenticate(wasSuccessful =>
+				LeaderboardSignInCallback(wasSuccessful, mission, clickedHighscore, clickedShowing));
 		}
 
 		
-		private void LeaderboardSignInCallback(bool wasSuccessful) {
+		private void LeaderboardSignInCallback(bool wasSuccessful,
+			Gameplay.Missions.DerbyMission mission, int clickedHighscore, int clickedShowing) {
 			GameServiceManager gsManager = Managers.Manager<GameServiceManager>.Instance;
 			Social.Services.GameService gameService = gsManager.GameService;
 
+			// The highscore counts even if the player has moved on since the click.
+			if (wasSuccessful)
+				gameService.SubmitScore(clickedHighscore, mission.Leaderboard);
+
+			// If the screen was destroyed, hidden or shown again since the click, opening anything
+			// now would only cover what the player is doing.
+			if (this == null || !gameObject.activeInHierarchy || clickedShowing != showing)
+				return;
+
+			isSigningIn = false;
 			if (wasSuccessful) {
-				// The leaderboard comes from the current mission cast to DerbyMission.
-				Gameplay.Missions.DerbyMission mission = AwesomeEngine.Gameplay.Mission.MissionManager.Mission as Gameplay.Missions.DerbyMission;
-				gameService.SubmitScore(highscore, mission.Leaderboard);
-				ShowLeaderboard();
+				ShowLeaderboard(mission);
 			} else {
 				Gui.MessageBox.MessageBox.ShowGameServiceLoginFailed(false);
 			}
 		}
 
-		private void ShowLeaderboard() {
+		private void ShowLeaderboard(Gameplay.Missions.DerbyMission mission) {
 			GameServiceManager gsManager = Managers.Manager<GameServiceManager>.Instance;
 			Social.Services.GameService gameService = gsManager.GameService;
 
@@ -103,7 +148,6 @@
 			if (gameService == null || !gameService.IsSignedIn)
 				return;
 			
-			Gameplay.Missions.DerbyMission mission = AwesomeEngine.Gameplay.Mission.MissionManager.Mission as Gameplay.Missions.DerbyMission;
 			gameService.ShowLeaderboard(mission.Leaderboard);
 		}
 	}
